Setting up a 3D polyline vertex takes several steps today: create it empty, keep the point in a variable of its own, pass that variable by reference, then set the type separately. A point computed on the spot can't be handed over at all. It should be possible to create a vertex already placed, optionally with its type, and to move one to any point value. Existing calls must keep working.

The only method here that places a vertex at a given point is setPosition, which takes its OdGePoint3d by ref. Its own comment says what that costs: the argument must be an assignable variable. An expression such as the result of a method call doesn't compile there, so the caller has to invent a local just to satisfy the signature. Creation doesn't help, because it only stores the pointer from OdDb3dPolylineVertex_Create_1 in _handle and takes no starting values. Code that builds a polyline probably repeats this sequence for every vertex before passing it to appendVertex or insertVertexAt.

I want two conveniences that rest on the native calls already wired up. One is construction from a point, with a second form that also takes the type code. The other is a setPosition that takes the point by value. Replacing the ref parameter would be shorter, but every caller that writes ref today would stop compiling, so the by-value form has to sit beside it. C# allows overloads that differ only in ref, and the keyword at the call site decides which one runs. Inside the new overload, passing its own parameter with ref reaches the existing method and can't recurse.

Take a point p and a type code of 1. Today that means creating the vertex, calling setPosition(ref p) and then setVertexType(1). With the change, new OdDb3dPolylineVertex(p, 1) makes the same three native calls in the same order. Likewise v.setPosition(MakePoint()), where MakePoint stands for any method returning an OdGePoint3d, is a compile error now and becomes a valid call that sends the returned value on. The type stays a raw int, matching what the getter's comment describes, because I have no basis here for mapping or range-checking the codes.

The edge case that matters is a native create that returns zero. The empty constructor stores that zero and leaves the caller to notice it through IsValid. If the new constructors went on to set a position, they would send a null object pointer to native code before the caller had any chance to check. So each of them sets its value only when IsValid is true, and a failed create still ends in a wrapper that reports itself invalid. The setters take the lock separately from creation, which is fine because no other thread can hold the instance before the constructor returns.

Existing construction from a native pointer, as OdDb3dPolyline does with the result of its openVertex calls, passes an IntPtr and still binds exactly to the constructor that adopts it. A test should build a vertex from a point and a type and read both back, and should build one from a point alone and compare its type with that of an empty vertex. It should also move a vertex using a method's return value, and confirm that setPosition(ref p) still compiles and gives the same position as the by-value call.

@@ -72,6 +72,29 @@
             }
         }
         /// <summary>
+        /// Creates the native object as the parameterless constructor does, then places it at
+        /// position. If the native create call returns zero, no position is sent and the new
+        /// wrapper's IsValid returns false.
+        /// </summary>
+        public OdDb3dPolylineVertex(OdGePoint3d position) : this()
+        {
+            if (IsValid())
+            {
+                setPosition(ref position);
+            }
+        }
+        /// <summary>
+        /// Places the new vertex at position and also sets its vertex-type code. The code is a raw
+        /// int, passed on without a range check, and is not sent if the native create call failed.
+        /// </summary>
+        public OdDb3dPolylineVertex(OdGePoint3d position, int vertexType) : this(position)
+        {
+            if (IsValid())
+            {
+                setVertexType(vertexType);
+            }
+        }
+        /// <summary>
         /// Returns the native vertex-type code as a raw int, with no mapping or range check on the
         /// managed side.
         /// </summary>
@@ -105,6 +128,14 @@
                 result = (_result);
             }
             return result;
+        }
+        /// <summary>
+        /// Takes the point by value, so any expression can be passed, such as the result of another
+        /// call. The native side receives the address of this method's own copy.
+        /// </summary>
+        public void setPosition(OdGePoint3d position)
+        {
+            setPosition(ref position);
         }
         /// <summary>
         /// position is passed by ref, so the native side receives the address of the caller's
